Pressing Update on a text box option gives the administrator no feedback. If the price is blank or not a number, the page fails with an unhandled exception. If the price is accepted, nothing says so, or says how it was read, and a comma typed as a decimal point can silently become a much larger price. We want the control itself to state the outcome. An unusable price should save nothing and give a plain explanation, and a successful update should show the price and default value that were saved. Which prices are accepted must not change.

The update handler starts by calling decimal.Parse on the text of OptionPrice, then takes the default value and makes two AdminProducts calls, price first. Nothing catches what decimal.Parse throws. The all-or-nothing behaviour is right, since a bad price stops both saves, but it is achieved by letting an exception leave the handler. For an administrator, a typing slip costs the whole page, with no hint about which box was at fault.

The successful path has a quieter problem. After the second save the handler simply ends, so the only sign of success is that the page comes back. That matters because the single-argument decimal.Parse follows the current culture and allows group separators. A price can therefore be accepted and still not be the one the administrator meant.

Two inputs show both sides. With "abc" in the price box, the present code throws a FormatException before either AdminProducts call. Under the new code neither call happens either, but the control shows: Nothing was saved: "abc" is not a price that can be read. With "1,50" under US English settings, the comma counts as a group separator, so both versions save 150. Today that passes in silence; afterwards the administrator reads that price 150 was saved and can correct it at once.

I want to keep the set of accepted prices exactly as it is. decimal.TryParse with only the text and the out argument uses the same number style and the same current culture as the Parse call it replaces, so anything readable today gives the same value. It also returns false for a number too large for a decimal, where Parse throws an OverflowException. Allowing currency symbols or refusing negative amounts would be a pricing decision, and nothing here supports making it, so I leave both alone.

A simpler route would be a try and catch around the existing Parse call. I prefer TryParse because a mistyped price is ordinary input, and because a catch around the handler could easily swallow a failure from the two save calls as well. Those failures should keep surfacing as they do now. The confirmation is set only after both calls return, so it can never claim a save that threw.

An empty box deserves its own wording. Quoting an empty string back at someone is unhelpful, so blank or whitespace-only text gets a message asking for a price. I considered saving the default value alone in that case, but the handler's comment is explicit that an unreadable price means neither value is saved. Splitting the update would also leave the administrator unsure what had been stored.

The message needs somewhere to appear. A label in the markup would be the usual place, but that would spread the change over two files, and adding a child control from code fails if the markup contains code blocks. Overriding Render avoids both: the control writes its own output through the base call and then one span if there is something to say. Click handlers run before rendering, so a message set in the handler is there in time. I should still check that the markup does not end inside a table structure where a trailing span would be out of place.

The text in the span includes what the administrator typed, both the rejected price and the default value. A default value may well contain an ampersand or an angle bracket, so the message goes through HttpUtility.HtmlEncode to appear as typed. Red for a refusal and green for a save is enough distinction, and the wording carries the meaning without the colour. System.Web is already imported, so no new using line is needed.

The message lives in a plain field and not in view state. It describes one click, and a fresh control instance on the next request starts with none, so an old "Saved" line cannot linger after some other button is pressed. The price box itself is not rewritten: a refused entry is not altered by the handler, and after a save the confirmation already shows the number as it was understood.

For callers the surface is unchanged. ProductVariants sets ProductID and OptiondRow on the control, and both properties keep their types and behaviour. What a host will notice is that an unreadable price no longer raises an exception out of the handler, and that the rendered output has an extra span after an update. It is worth confirming on that page that the typed text is in the boxes when the click runs, since the messages report whatever the handler reads there.

Tests should pin down that "abc", an empty box and an oversized number each lead to no AdminProducts call and a refusal message, with the empty box getting its own wording. A valid price such as "12.50" should reach both calls in the present order and produce the confirmation. I would also fix the culture and assert that "1,50" reports 150, render a default value containing markup characters to see them encoded, and check that a control without an update writes no span.

@@ -2,7 +2,8 @@
  * Edits one product option shown as a text box: its price, its default value and its removal. The
  * host sets ProductID and OptiondRow before Page_Load. Page_Load then either shows the row and
  * stores both IDs in hidden fields, or, on a postback without a row, reads the IDs back from those
- * fields for the click handlers.
+ * fields for the click handlers. An update states its outcome in a line written after the control's
+ * own markup: what was saved, or why nothing was.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
         private DataRow optionRow = null;
         private int productID;
         private int optionID;
+        // Outcome of an update in this request; null when there is nothing to tell.
+        private string outcomeText = null;
+        private bool updateRefused = false;
 
         /// <summary>
         /// Page Load
@@ -46,6 +50,24 @@
                 optionID = int.Parse(OptionIDhf.Value);
             }
         }
+
+        /// <summary>
+        /// Writes the control and, after an update, the line that states its outcome
+        /// </summary>
+        /// <param name="writer"></param>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+            if (outcomeText != null)
+            {
+                writer.AddStyleAttribute(HtmlTextWriterStyle.Color, updateRefused ? "red" : "green");
+                writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                // The text repeats what was typed, so it is encoded to appear as typed.
+                writer.Write(HttpUtility.HtmlEncode(outcomeText));
+                writer.RenderEndTag();
+            }
+        }
+
         /// <summary>
         /// Sets the Attribure info
         /// </summary>
@@ -67,19 +89,27 @@
         public int ProductID { set { productID = value; } get { return productID; } }
 
         /// <summary>
-        /// Update Click
+        /// Update Click. Saves the price and the default value together, or neither of them when
+        /// the price cannot be read, and states the outcome
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected void Updatebtn_Click(object sender, EventArgs e)
         {
-            decimal optionPrice = decimal.Parse(OptionPrice.Text);
+            decimal optionPrice;
+            if (!ReadPrice(out optionPrice))
+            {
+                return;
+            }
             string optionDefVal = OptionValue.Text;
 
-            // The price is saved first and the default value second. A price that decimal.Parse
-            // cannot read throws above, so neither value is saved.
+            // The price is saved first and the default value second. A price that cannot be read
+            // ends the update above, so neither value is saved.
             AdminProducts.UpdateProductOptionPrice(productID, optionID, optionPrice);
             AdminProducts.UpdateProductOptionDefaultValue(productID, optionID, optionDefVal);
+
+            // The price is shown as it was read, which can differ from what was meant.
+            SetOutcome("Saved: price " + optionPrice.ToString() + ", default value \"" + optionDefVal + "\".", false);
         }
         /// <summary>
         /// Delete Click
@@ -95,5 +125,39 @@
             OptionsGV.DataBind();
             Parent.Controls.Remove(this);
         }
+
+        /// <summary>
+        /// Reads the price box. Returns false and sets the outcome when it holds no readable price
+        /// </summary>
+        /// <param name="price"></param>
+        private bool ReadPrice(out decimal price)
+        {
+            if (decimal.TryParse(OptionPrice.Text, out price))
+            {
+                return true;
+            }
+
+            string typedPrice = OptionPrice.Text.Trim();
+            if (typedPrice.Length == 0)
+            {
+                SetOutcome("Nothing was saved: enter a price.", true);
+            }
+            else
+            {
+                SetOutcome("Nothing was saved: \"" + typedPrice + "\" is not a price that can be read.", true);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the outcome that Render writes
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="refused"></param>
+        private void SetOutcome(string text, bool refused)
+        {
+            outcomeText = text;
+            updateRefused = refused;
+        }
     }
 }
